Calling AddDashboardTemplateGenerator after any keyed service is already in the collection throws InvalidOperationException. This happens, for example, after AddDashboardGenerator has registered a custom generator. The setup should work whatever the registration order, and scans for earlier records should tolerate keyed or non-instance descriptors.

AddDashboardTemplateGenerator decides whether it has already run by calling services.Any and reading ImplementationInstance on every descriptor until one holds the DashboardTemplateResolversRegistration. On a keyed descriptor, the ImplementationInstance getter of ServiceDescriptor throws instead of returning null. AddDashboardGenerator itself adds a keyed IDashboardGenerator descriptor with AddKeyedTransient.

So the order AddDashboardGenerator<MyGen>("custom") followed by AddDashboardTemplateGenerator() fails today. Any walks past MyGen's registration record and its transient, then reaches the keyed descriptor and throws InvalidOperationException. The template setup never happens. With the reverse order it works, but only because Any runs before any keyed descriptor is in the collection. Any other library that registers keyed services first breaks it just the same.

The fix is to skip keyed descriptors, via IsKeyedService, before touching ImplementationInstance. The marker is always added with a plain AddSingleton, so skipping keyed descriptors can never hide it. I prefer this to wrapping the read in a try/catch, or to moving the marker check to a ServiceType comparison alone. Filtering on IsKeyedService states exactly why those descriptors are not candidates, and it keeps the existing "is" test.

The duplicate-key scan in AddDashboardGenerator reads ImplementationInstance in the same way. It filters on ServiceType first, so generator descriptors never reach the read. A keyed DashboardGeneratorRegistration would still throw, though. A registration record added by type or factory would yield null through Cast and then fail with NullReferenceException on r.GeneratorKey. I add the same keyed guard there and replace Cast with OfType, so only real instances are compared. Registrations made through this method are always instances, so the key check, the MultipleRegistrationNotAllowedException text and the "Main" after "main" behaviour all stay the same.

For the new order, Any now yields false, and the full setup runs and registers the template generator key. A second AddDashboardTemplateGenerator call still returns early on the marker. A test should register a custom generator and then call AddDashboardTemplateGenerator. It should assert that no exception is thrown and that the keyed template generator resolves. It should also check that a repeat call adds no descriptors.

@@ -48,11 +48,12 @@
         
         // Earlier keys are found by scanning the collection for the registration records this
         // method adds as singleton instances; each match throws here before another record with
-        // that key is added.
+        // that key is added. Keyed descriptors are skipped because their ImplementationInstance
+        // getter throws, and descriptors without an instance are ignored rather than compared.
         DashboardGeneratorRegistration? registration = services
-            .Where(s => s.ServiceType == typeof(DashboardGeneratorRegistration))
+            .Where(s => s.ServiceType == typeof(DashboardGeneratorRegistration) && !s.IsKeyedService)
             .Select(r => r.ImplementationInstance)
-            .Cast<DashboardGeneratorRegistration>()
+            .OfType<DashboardGeneratorRegistration>()
             .SingleOrDefault(r => string.Equals(r.GeneratorKey, generatorKey, StringComparison.OrdinalIgnoreCase));
         if (registration != null)
         {
@@ -86,8 +87,10 @@
         ValidationHelper.IsNotNull(services, nameof(services));
         // The registration instance doubles as a marker: once it is present the whole setup is
         // skipped, which also stops the template generator key from being registered twice, since
-        // that would throw.
-        if (services.Any(d => d.ImplementationInstance is DashboardTemplateResolversRegistration))
+        // that would throw. Keyed descriptors, such as the generators registered by
+        // AddDashboardGenerator, are passed over because their ImplementationInstance getter
+        // throws instead of returning null, and the marker itself is never keyed.
+        if (services.Any(d => !d.IsKeyedService && d.ImplementationInstance is DashboardTemplateResolversRegistration))
         {
             return services;
         }
